The museum panel fails without a trace. A failed DOWN_COLLECTION request shows a retry alert but never records what the server returned. A malformed Collection entry or a missing list ends in a bare cast or null exception that gives no position. A successful download says nothing about how many entries of each type arrived, which makes an empty character or gallery list hard to explain.

The panel asks the server for the player's collection with DOWN_COLLECTION. The failure path, `ErrorDownloadCollectionResponeCallBack`, goes straight to `Language.Get` and `AlertPanel.Show` with a retry-or-title choice. It never looks at the response, so the server's error payload is thrown away. The success path reads `res.ScriptData.GetObjectList("Collection")`, converts it with `ToArray()`, and hands it to `LoadCollectionData`, which does `list.Cast<IDictionary<string, object>>()`. If `ScriptData` is null or the key is missing, the first line throws. If one element is not a dictionary, the Cast throws an InvalidCastException that names neither the index nor the actual type.

I don't want to change the control flow. Swallowing those exceptions or filtering out bad entries would change what `allCollection` holds. Other panels read that array: the character intro panel filters it by `type`, and the tests assert on the exact ids. So the diagnostics only describe, and everything that threw before still throws at the same line. Before the list read, I check whether `ScriptData` or the Collection list is null and log an error that says so. Execution then falls through to the original line, which still fails. In `LoadCollectionData` I walk the list once before the Cast and log every element that is not an `IDictionary<string, object>`, with its index and its runtime type name, or "null". Then the Cast runs as before. In the error callback I log a warning with `res.Errors` rendered as JSON, or "none" when it is null, before the alert appears.

On success I log the total number of entries and a per-type breakdown using `GroupBy(c => c.type)`. Linq is already imported, and `type` is the field the character intro panel filters on. If that panel comes up empty, the log shows whether the server sent zero "Character Introduction" entries or whether the type strings simply do not match.

Edge cases. A null element is not rejected by the Cast, since casting null to a reference type succeeds, and it probably fails later inside `new CollectionData`. It is still worth reporting, so the check treats it as a bad entry. An empty list produces one line saying 0 entries and no type lines, which is correct. The retry loop in the error callback logs once per failure, and that is what I want. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Suppose the payload is `Collection: [{...}, "x"]`. Today the Cast throws with no index. With the check, an error says entry 1 is String and a dictionary was expected, and the same exception follows. Suppose the payload is nine dictionaries of types "Character Introduction" and "Illustration Gallery". Behaviour is identical to today: `allCollection` gets the same nine objects in the same order. The only difference is a log reading "downloaded 9 collection entries" followed by one count line per type. A test should confirm that the ids in `allCollection` are unchanged for the existing fixtures.

@@ -93,6 +93,11 @@
     {
         // Each element of Collection must be a dictionary, because the Cast in LoadCollectionData
         // throws on any other element.
+        if (res.ScriptData == null || res.ScriptData.GetObjectList("Collection") == null)
+        {
+            Debug.LogError("MuseumUIState: DOWN_COLLECTION response has no Collection list in ScriptData");
+        }
+
         IList<object> scriptDataList = res.ScriptData.GetObjectList("Collection").ToArray();
 
 
@@ -101,12 +106,20 @@
         // The shared array is replaced only in this success callback.
         _allCollection = cdata.Select(m => new Collection(m)).ToArray();
 
+        Debug.Log("MuseumUIState: downloaded " + _allCollection.Length + " collection entries");
+        foreach (var group in _allCollection.GroupBy(c => c.type))
+        {
+            Debug.Log("MuseumUIState:   " + group.Key + ": " + group.Count());
+        }
+
         DoneLoading();
     }
 
     void ErrorDownloadCollectionResponeCallBack(LogEventResponse res)
     {
         // Loading stays up while the player retries; cancel goes to the title, as the message says.
+        string errors = res.Errors != null ? res.Errors.JSON : "none";
+        Debug.LogWarning("MuseumUIState: DOWN_COLLECTION failed, errors: " + errors);
         string message = Language.Get("alert_a_fail_transmission", "UIStrings");
         AlertPanel.Show(message, ok => {
             if (ok) {
@@ -119,6 +132,13 @@
 
     private static CollectionData[] LoadCollectionData(IList<object> list)
     {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!(list[i] is IDictionary<string, object>))
+            {
+                Debug.LogError("MuseumUIState: Collection entry " + i + " is " + (list[i] == null ? "null" : list[i].GetType().Name) + ", expected a dictionary");
+            }
+        }
         var dicts = list.Cast<IDictionary<string, object>>();
         return dicts.Select(dict => new CollectionData(dict)).ToArray();
     }
